The fair detail page crashes instead of explaining itself when something is missing. Tapping the web link button with an empty or malformed address throws from inside the command. Tapping the stand plan button before the fair has loaded, or for a fair without a stand plan, also throws. When a stand plan exists but has neither a local file nor a remote file, the tap silently does nothing. The user should instead see a short, translated message saying the link is invalid or the stand plan is unavailable, and the app should keep running.

`ExecuteOpenUrlCommand` assumes it always gets a usable address. It calls `url.ToLower()` straight away, so a null parameter throws a `NullReferenceException`. If the text has no "http" in it, the method puts "http://" in front and passes the result to `new System.Uri(url)`, which throws `UriFormatException` for anything it cannot parse. The exception comes out of a command handler, so nothing between the button and the handler catches it. A fair with no web address, or a badly typed one, is enough to bring the page down.

`ExecuteOpenStandplanCommand` has the same weakness. Its own comment says that `fair` and `fair.Standplan` must not be null because they are dereferenced, but nothing checks this. The stand plan button binds its `CommandParameter` to `SelectedFair`, and the view model sits in the loading state until that property is set, so a tap during that window probably arrives with a null fair. A fair without a stand plan document fails the same way. When the document exists but `LocalFileExists` is false and `RemoteFile` is empty, the `if` is skipped and the user gets no feedback at all.

I want every failure to end in one visible, translated alert and an early return. The file already imports Xamarin.Forms, so `Application.Current.MainPage.DisplayAlert` is available without a new dependency. It returns a Task, and the file already discards the Task from `LoadModel()` with `DoNotAwait()`. I use the same call on the alert, so the command handlers can stay synchronous `void` methods and the commands keep their current types. A small private helper, `ShowError`, builds the alert from `Translate("ERROR")` and `Translate("OK")`. If there is no current application or main page yet, it returns without doing anything, so showing an error can never cause a second failure.

I considered wrapping `new System.Uri(url)` in a try/catch, but `Uri.TryCreate` with `UriKind.Absolute` states the intent directly and needs no exception for an ordinary user-data problem. The scheme logic stays exactly as it is: the `Contains("http")` test and the "http://" prefix still decide the final string. Only the way the string becomes a `Uri` changes, and a parse failure now leads to the alert. An empty or whitespace address is caught before that step with its own message, because it is a different situation from a malformed one.

For the stand plan I keep the existing `if` and its body unchanged. I add a guard in front of it for a null fair or a null `Standplan`, and an `else` branch for a document that has nothing to show. Both cases show the same "stand plan not available" message, since to the user they mean the same thing. The old comment about the values not being null is no longer true once the guard exists, so it goes. The success path, including the unawaited `LoadModel()` and the immediate `PushAsync`, behaves as before.

Some examples. "www.example.org" becomes "http://www.example.org" and opens, before and after the change. A null url throws at `ToLower()` today; afterwards it shows the URL_MISSING alert. Whitespace such as " " becomes "http:// " today, and the `Uri` constructor throws on it; afterwards it shows the same URL_MISSING alert. "http//foo" contains "http", so it is left unchanged. The constructor rejects it because it is not an absolute URI. Afterwards `TryCreate` returns false and the user sees the URL_INVALID text followed by ": http//foo".

The new translation keys are ERROR, OK, URL_MISSING, URL_INVALID and STANDPLAN_NOT_AVAILABLE. They probably need entries in the app's translation tables. I still have to check what `Translate` returns for an unknown key, so the alerts read sensibly even before translations exist. No public member changes: `OpenUrlCommand`, `OpenStandplanCommand`, `Logo` and `SelectedFair` keep their types and behaviour, so the detail view's bindings compile and work as today.

Tests should check that both handlers return normally for a null parameter. They should check that an unparsable address and a stand plan with neither a local nor a remote file each lead to exactly one alert request and no navigation. They should also check that a valid address and a stand plan with a `RemoteFile` still reach `Device.OpenUri` and `PushAsync` respectively.

@@ -64,13 +64,26 @@
 
     void ExecuteOpenUrlCommand(string url)
     {
+      if (string.IsNullOrWhiteSpace(url))
+      {
+        ShowError(Translate("URL_MISSING"));
+        return;
+      }
+
       // A web address without a scheme is opened as http.
       if (!url.ToLower().Contains("http"))
       {
         url = string.Format("http://{0}", url);
       }
 
-      Device.OpenUri(new System.Uri(url));
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        ShowError(string.Format("{0}: {1}", Translate("URL_INVALID"), url));
+        return;
+      }
+
+      Device.OpenUri(uri);
     }
 
     public Command<Fair> OpenStandplanCommand
@@ -87,7 +100,13 @@
 
     void ExecuteOpenStandplanCommand (Fair fair)
     {
-      // Both fair and its Standplan must not be null, since they are dereferenced.
+      // The fair is not set while the page is still loading, and not every fair has a stand plan.
+      if (fair == null || fair.Standplan == null)
+      {
+        ShowError(Translate("STANDPLAN_NOT_AVAILABLE"));
+        return;
+      }
+
       var document = fair.Standplan;
       if (document.LocalFileExists || !string.IsNullOrEmpty(document.RemoteFile)) 
       {
@@ -101,6 +120,20 @@
         viewModel.LoadModel().DoNotAwait();
         ViewModelNavigation.PushAsync(viewModel);
       }
+      else
+      {
+        ShowError(Translate("STANDPLAN_NOT_AVAILABLE"));
+      }
+    }
+
+    void ShowError (string message)
+    {
+      // Without a page there is nowhere to show the alert, so the error is dropped instead of crashing.
+      var page = Application.Current == null ? null : Application.Current.MainPage;
+      if (page == null)
+        return;
+
+      page.DisplayAlert(Translate("ERROR"), message, Translate("OK")).DoNotAwait();
     }
   }
 }
